In a header, entries with field number zero receive their data-field reference only when somebody moves an entry within the same list. Entries that are added, or that arrive in a list assigned as a whole, keep whatever reference they had, and code has no way to ask for the assignment without faking a move. Callers should be able to request it for all sixteen entry lists of a header in one call, including lists that were replaced, under the same rule a move uses, and learn how many entries were set. Moves must behave as they do today.

The assignment of data-field references hangs entirely on one event. The shared handler checks that e.Action is NotifyCollectionChangedAction.Move, and only then splits the list that raised the event into entries with a FieldNum above zero and entries with a FieldNum of exactly zero. The zero entries are given the data field addressed by the first numbered entry. Any other kind of change goes past this without effect.

So a header filled by code stays unassigned until someone happens to reorder an entry, and then only the list that was reordered is put right. Lists replaced through their public setter are worse off: the constructor's summary already says that such a list lacks this class's subscription, so not even a move helps there. The rule itself is sound; what is missing is a second way to reach it.

I considered letting the handler react to Add as well. That would change what every existing caller gets while filling a list, and it would run when the list is half built, when the first numbered entry may not be the final one. It also does nothing for a replaced list. Attaching handlers in the setters would cover that last case, but it means rewriting sixteen properties and still leaves the timing outside the caller's control. An explicit request is smaller and leaves the moment to the caller, who knows when the lists are complete.

I therefore separate the trigger from the work. The handler keeps its Move check and passes its sender to a private AssignDataFields, which holds the existing splitting and assigning. A public AssignAllDataFields hands the sixteen entry lists to the same method. Because AssignDataFields takes any number of IList values, one loop serves both the single moved list and the complete set, and the rule exists once, so the two routes cannot drift apart.

Take a list whose FieldNum values are 0, 5, 6, built by adding entries. Today no reference is assigned, because no Move occurs. With the new call, the numbered entries are 5 and 6, the count of two passes the Count > 1 test, i becomes 5, and the zero entry receives _DataFieldClassList[5]. If the other fifteen lists are empty, the call returns 1. If the same list is instead reordered to 0, 6, 5 by a move, the handler picks 6, exactly as it does now.

A list with 0 and 5 shows the lower edge. It has only one numbered entry, so Count > 1 is false and nothing is assigned, whether the trigger is a move or the new call; the call counts 0 for that list. That threshold may look odd for an explicit request, but loosening it only there would make the result depend on how the rule was reached. I keep it and state it in the summary, and the returned number lets a caller notice that nothing happened.

The index needs some care. If the first numbered entry has FieldNum 7 and the data-field list holds five items, the indexer throws ArgumentOutOfRangeException as soon as there is a zero entry to assign. That is what a move does now, and I let the new call do it too rather than skip the list silently. The difference is that lists handled earlier in the same call have already been assigned by then. I document this instead of adding a checking pass, since the caller can supply the missing data fields and ask again, which goes over all the lists from the start.

The lists are read from their properties at the moment of the call, which is what makes replaced lists work. The class is marked as serializable, so I also avoid any new field: there is no flag and no remembered set of lists, only a local counter, and the stored state is unaffected. Elsewhere the program creates headers with the parameterless constructor, keeps them in a list and passes them around as source and destination; none of that needs to change.

A few comments have to follow. The summary at the top of the file should mention the new route, the constructor's summary should say that replaced lists are covered by it, and the remark on the getter-only data-field list should name the method that now does the indexing. The note about First speaks of the order after the move, which is too narrow once a request can come without one, so it should speak of the current order.

Tests should pin the 0, 5, 6 case without a move, the single numbered entry that yields 0, and a list assigned through its setter. One case with zero entries in two different lists should check that the returned number is the sum. A move on a subscribed list should still assign as before, and an add alone should still assign nothing. Finally, a field number beyond the data-field list should raise ArgumentOutOfRangeException by either route.

@@ -3,7 +3,8 @@
  * references. In the constructor, each of the sixteen lists is wired to a forwarding handler that
  * passes its change event to one shared method. That method reacts only to Move actions, pointing
  * entries whose field number is zero at the data-field reference picked by the first numbered
- * entry. UpdateAllFieldNums renumbers each list from index plus a per-list offset. KDF converts
+ * entry. AssignAllDataFields applies the same rule to all sixteen lists on request.
+ * UpdateAllFieldNums renumbers each list from index plus a per-list offset. KDF converts
  * between a string and the fixed 32-character KdfBytes buffer.
  */
 using System;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Each list is created before its handler is attached, so every list starts empty with the
         /// subscription already in place; a list assigned later through its public setter is a new
-        /// collection without this class's subscription.
+        /// collection without this class's subscription, which only AssignAllDataFields still
+        /// covers.
         /// </summary>
         public FixHeaderClass()
         {
@@ -210,14 +212,54 @@
             // membership, triggers reassignment.
             if (e.Action == NotifyCollectionChangedAction.Move)
             {
+                AssignDataFields((IList)sender);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule of a Move to all sixteen entry lists without needing one, and returns
+        /// the number of entries that were given a reference. The lists are read from the
+        /// properties on each call, so replaced lists are included. A list with fewer than two
+        /// numbered entries is left alone. If a field number has no data field, the exception
+        /// leaves the lists before it already assigned.
+        /// </summary>
+        public int AssignAllDataFields()
+        {
+            return AssignDataFields(
+                QUAVIDEXEspaRegelList,
+                QUAVIDEXEspaAusnahmeList,
+                QUAVIDEXEspaPagerList,
+                QUAVIDEXEspaPagerGrpList,
+                QUAVIDEXPagerRelation_NList,
+                QUAVIDEXPagerRelation_BList,
+                QUAVIDEXTextTriggerList,
+                QUAVIDEXTriggerRelation_QList,
+                QUAVIDEXTriggerRelation_WList,
+                QUAVIDEXSettingsRelation_bList,
+                QUAVIDEXSettingsRelation_dList,
+                QUAVIDEXPagerGrpZuPagerList,
+                QUAVIDEXOutputSettings_NewList,
+                QUAVIDEXValueContainerList,
+                QUAVIDEXEspaKonfigList,
+                QUAVIDEXAllgemeinList);
+        }
+
+        /// <summary>
+        /// Treats each given list on its own and returns the number of assigned entries overall.
+        /// </summary>
+        private int AssignDataFields(params IList[] entryLists)
+        {
+            int assigned = 0;
+            foreach (IList entryList in entryLists)
+            {
                 int i;
                 // Every element must be castable to the aliased base type or Cast throws
                 // InvalidCastException; entries with a negative FieldNum fall into neither of the
                 // two lists.
-                List<Collective> newDefaultList = (from main in ((IList)sender).Cast<Collective>().ToList()
+                List<Collective> newDefaultList = (from main in entryList.Cast<Collective>().ToList()
                                                    where main.FieldNum > 0
                                                    select main).ToList();
-                List<Collective> firstListFEC = (from main in ((IList)sender).Cast<Collective>().ToList()
+                List<Collective> firstListFEC = (from main in entryList.Cast<Collective>().ToList()
                                                  where main.FieldNum == 0
                                                  select main).ToList();
 
@@ -226,7 +268,7 @@
                 // the zero entry gets _DataFieldClassList[5].
                 if (newDefaultList.Count > 1)
                 {
-                    // First follows the list order after the move, so moving a different numbered
+                    // First follows the current list order, so moving a different numbered
                     // entry to the front changes i; i must be below _DataFieldClassList.Count or
                     // the indexer throws ArgumentOutOfRangeException.
                     i = newDefaultList.First().FieldNum;
@@ -236,9 +278,11 @@
                         // All zero-numbered entries receive the same reference, one Assign_ call
                         // each.
                         dfc.Assign_(_DataFieldClassList[i]);
+                        assigned++;
                     }
                 }
             }
+            return assigned;
         }
         #endregion
         #region Update FieldNums
@@ -429,7 +473,7 @@
         [System.ComponentModel.ReadOnly(false)] public byte Reserve_1 { get; set; }
         /// <summary>
         /// Getter only, so the collection created in the constructor is always the one returned and
-        /// indexed by CollectionChanged; callers can still add, remove or move entries in it.
+        /// indexed by AssignDataFields; callers can still add, remove or move entries in it.
         /// </summary>
         [System.ComponentModel.DisplayName("Datenfelder (Verweise)")]
         [System.ComponentModel.ReadOnly(false)]
